The tests for RunAsync check most of its rules through one overload only. Status code handlers, a handler that throws, the order of exact codes and categories, and rethrowing are only ever run with the plain ResponseMessage call. A default null answer and a plain success are each checked on one side only as well. Most real service calls probably return content, so a fault in the typed overload alone could go unnoticed. Every rule tested here should be verified for both the plain and the typed call, with no existing check lost.

ProbeService exposes two Run methods, one for calls that answer a plain ResponseMessage and one for calls that answer a ResponseMessage with content. Both forward to RunAsync, so the class under test has two entry points that promise the same rules. The tests, however, choose one entry point per assertion, and the choice is nearly always the plain one.

The cause is in the two helpers. Answer and Throw both return a Func of Task of plain ResponseMessage, so any test written with them binds to the plain overload. Reaching the typed overload means writing the lambda out by hand, and that happens only for a null answer with the silent option, a success with Content 7, and a TimeoutException. Everything else about handlers is unverified for typed calls.

The gaps run the other way too. A success is checked only as a ResponseMessage of int, a null answer with RaiseErrorOnNullResult set to false only as a ResponseMessage of string, and the catch-all for a TimeoutException only on a typed call. If the plain overload raised an error on a 200, or ignored the silent option, nothing here would notice.

I do not know from these tests whether the two overloads share one body in the base class. Perhaps one delegates to the other, in which case the extra runs mostly confirm that. But sharing is an implementation detail, and the tests should hold if someone later separates the two paths. That is the point of checking the rules at the entry points.

The simplest approach would be to duplicate each assertion with a typed twin next to it. For the handler tests that would double long methods and leave two sequences to keep in step, with a clear of _raised between each pair. Turning those tests into theories with a bool withContent keeps one sequence of expectations, and the runner reports which overload failed. xUnit builds a new instance of the class for each theory case, so _raised starts empty each time.

For that to work, the helpers have to do the running rather than hand back a delegate, because a single delegate type cannot stand for both overloads. RunAnswer and RunThrow therefore take the flag, the code or the exception, and the options, call the matching Run, and return only the status. The status is all the handler tests compare, so losing the response object costs them nothing. Returning a common response type would require assuming how the two message classes relate, which I would rather not build into a test helper.

In RunAnswer the typed branch fills Content with "body". That keeps the scenario about the status code: the answer is an ordinary populated response whose code happens to be an error. In RunThrow the branches differ only in the type argument to Task.FromException, which is enough for the compiler to pick the right Run.

Take a BadGateway answer with a caller handler for the Code500 category. Today the call is Run over a plain response with status 502, and the expected message is T("Server5xx"). Under the new lines the false case does exactly that, and the true case sends a ResponseMessage of string with status 502 and Content "body" through the typed overload and expects the same single message. If the typed path ignored the caller's handlers, the present test would still pass, while the true case would fail.

A second example is the rethrow. An InvalidOperationException with a handler marked Rethrow is thrown today only from a plain call, and the test demands the same instance back. With the flag, the same instance also has to come out of the typed overload. The helper awaits Run inside an async method, and awaiting a faulted task rethrows the original exception object, so Assert.Same remains a fair check through the additional layer. The same holds for the UnauthorizedAccessException raised by the 401 handler.

The null test is different, because the typed side has something extra to say: Content must be null. A helper that returns only a status would drop that check, so I leave this test as a fact and write both overloads out. The typed call now also runs without options, where it must give 500, null Content and one error with the generic title and message. The plain call also runs with the silent option, where it must give 500, and the existing check that nothing was raised then covers both silent calls.

Success deserves separate treatment as well. Inside a theory it would either run identically twice or need a branch, since the assertion is that the same object comes back. I move it to its own fact that checks a plain response with status OK and the existing one with Content 7, each with Assert.Same and each followed by Assert.Empty on _raised. The status handler test then starts directly at the error codes, and its opening comment has to stop mentioning success.

In the exception test, the TimeoutException line is currently typed and the HttpRequestException line plain. Both go through RunThrow, so each default translation is now checked on each overload: 503 with the service unavailable message, and 500 with the generic one. The typed variant that exists today survives as the true case, so nothing is lost by replacing the handwritten lambda.

The precedence test keeps its guard that the ServiceUnavailable and UndefinedError texts differ. It runs once per case now, which is harmless, and without it the message comparisons could not tell the handlers apart. The order of calls and clears within that method is untouched, and the two cases share no state.

Nothing outside the tests has to change, and expected statuses and messages are the ones already asserted. What someone running the suite will notice is that three tests report two cases each and that there is one more fact for success. Should a true case fail on first run, that would point to a real difference between the overloads, to be settled in the base class and not by loosening the expectation here. The class summary should also say that both overloads are covered, so that whoever adds the next rule follows suit.

@@ -7,7 +7,7 @@
 
 namespace Discovery.Tests;
 
-/// <summary>The rules RunAsync applies to every service call: null answers, status and exception handlers.</summary>
+/// <summary>The rules RunAsync applies to every service call, plain or typed: null answers, status and exception handlers.</summary>
 public class ServiceBaseTests
 {
     /// <summary>RunAsync is protected: this subclass only exposes it, as a real service calls it.</summary>
@@ -29,9 +29,15 @@
 
     private static string T(string key) => StringLocalizerProvider.GetTranslation(key, DiscoveryServiceBase.ErrorsResourcesQualifiedName);
 
-    private static Func<Task<ResponseMessage>> Answer(HttpStatusCode code) => () => Task.FromResult(new ResponseMessage { StatusCode = code });
+    /// <summary>Runs a call answering this code through the typed or the plain overload, and gives the resulting status.</summary>
+    private async Task<HttpStatusCode> RunAnswer(bool withContent, HttpStatusCode code, DiscoveryServiceBaseOptions? options = null) => withContent
+        ? (await _service.Run(() => Task.FromResult(new ResponseMessage<string> { StatusCode = code, Content = "body" }), options)).StatusCode
+        : (await _service.Run(() => Task.FromResult(new ResponseMessage { StatusCode = code }), options)).StatusCode;
 
-    private static Func<Task<ResponseMessage>> Throw(Exception e) => () => Task.FromException<ResponseMessage>(e);
+    /// <summary>Runs a call failing with this exception through the typed or the plain overload, and gives the resulting status.</summary>
+    private async Task<HttpStatusCode> RunThrow(bool withContent, Exception e, DiscoveryServiceBaseOptions? options = null) => withContent
+        ? (await _service.Run(() => Task.FromException<ResponseMessage<string>>(e), options)).StatusCode
+        : (await _service.Run(() => Task.FromException<ResponseMessage>(e), options)).StatusCode;
 
     [Fact]
     public async Task Null_response_becomes_500_and_raises_the_generic_error_unless_told_not_to()
@@ -44,28 +50,49 @@
         Assert.Equal(T("UndefinedError"), error.ErrorMessage);
 
         _raised.Clear();
+        var typed = await _service.Run(() => Task.FromResult<ResponseMessage<string>>(null!));
+        Assert.Equal(HttpStatusCode.InternalServerError, typed.StatusCode);
+        Assert.Null(typed.Content);
+        var typedError = Assert.Single(_raised);
+        Assert.True(typedError.HasErrors);
+        Assert.Equal(T("UndefinedErrorTitle"), Assert.IsType<ErrorReturn>(typedError).ErrorTitle);
+        Assert.Equal(T("UndefinedError"), typedError.ErrorMessage);
+
+        _raised.Clear();
         var silent = new DiscoveryServiceBaseOptions(Array.Empty<StatusCodeHandler>()) { RaiseErrorOnNullResult = false };
-        var typed = await _service.Run(() => Task.FromResult<ResponseMessage<string>>(null!), silent);
+        result = await _service.Run(() => Task.FromResult<ResponseMessage>(null!), silent);
+        Assert.Equal(HttpStatusCode.InternalServerError, result.StatusCode);
+        typed = await _service.Run(() => Task.FromResult<ResponseMessage<string>>(null!), silent);
         Assert.Equal(HttpStatusCode.InternalServerError, typed.StatusCode);
         Assert.Null(typed.Content);
         Assert.Empty(_raised);
     }
 
     [Fact]
-    public async Task Status_handler_raises_its_message_or_not_and_can_throw_its_exception()
+    public async Task Success_passes_untouched_and_raises_nothing()
     {
-        // Success passes untouched; an error code keeps its answer but raises the generic message.
+        var plain = new ResponseMessage { StatusCode = HttpStatusCode.OK };
+        Assert.Same(plain, await _service.Run(() => Task.FromResult(plain)));
+        Assert.Empty(_raised);
+
         var ok = new ResponseMessage<int> { StatusCode = HttpStatusCode.OK, Content = 7 };
         Assert.Same(ok, await _service.Run(() => Task.FromResult(ok)));
         Assert.Empty(_raised);
+    }
 
-        Assert.Equal(HttpStatusCode.NotFound, (await _service.Run(Answer(HttpStatusCode.NotFound))).StatusCode);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Status_handler_raises_its_message_or_not_and_can_throw_its_exception(bool withContent)
+    {
+        // An error code keeps its status but raises the generic message.
+        Assert.Equal(HttpStatusCode.NotFound, await RunAnswer(withContent, HttpStatusCode.NotFound));
         Assert.Equal(T("UndefinedError"), Assert.Single(_raised).ErrorMessage);
 
         // A caller handler for the code replaces the default one: here it stays silent.
         _raised.Clear();
         var quiet = new DiscoveryServiceBaseOptions(new StatusCodeHandler { StatusCode = 404, RaiseErrorMessage = false });
-        Assert.Equal(HttpStatusCode.NotFound, (await _service.Run(Answer(HttpStatusCode.NotFound), quiet)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await RunAnswer(withContent, HttpStatusCode.NotFound, quiet));
         Assert.Empty(_raised);
 
         // A throwing handler raises its message, then its exception passes through the exception handlers untouched.
@@ -77,45 +104,48 @@
             ErrorTitleResourceKey = "T401",
             ErrorMessageResourceKey = "M401"
         });
-        var caught = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _service.Run(Answer(HttpStatusCode.Unauthorized), throwing));
+        var caught = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => RunAnswer(withContent, HttpStatusCode.Unauthorized, throwing));
         Assert.Same(thrown, caught);
         Assert.Equal(T("M401"), Assert.Single(_raised).ErrorMessage);
     }
 
-    [Fact]
-    public async Task Exact_code_is_picked_before_a_category_and_only_one_message_is_raised()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Exact_code_is_picked_before_a_category_and_only_one_message_is_raised(bool withContent)
     {
         Assert.NotEqual(T("ServiceUnavailable"), T("UndefinedError"));
 
         // Default 503 handler wins over the default 4xx/5xx category.
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await _service.Run(Answer(HttpStatusCode.ServiceUnavailable))).StatusCode);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, await RunAnswer(withContent, HttpStatusCode.ServiceUnavailable));
         Assert.Equal(T("ServiceUnavailable"), Assert.Single(_raised).ErrorMessage);
 
         // A caller's narrower 5xx category beats the default 4xx/5xx one, but not the exact 503.
         var options = new DiscoveryServiceBaseOptions(new StatusCodeHandler { StatusCodeCategory = StatusCodeCategories.Code500, ErrorMessageResourceKey = "Server5xx" });
         _raised.Clear();
-        await _service.Run(Answer(HttpStatusCode.BadGateway), options);
+        await RunAnswer(withContent, HttpStatusCode.BadGateway, options);
         Assert.Equal(T("Server5xx"), Assert.Single(_raised).ErrorMessage);
 
         _raised.Clear();
-        await _service.Run(Answer(HttpStatusCode.ServiceUnavailable), options);
+        await RunAnswer(withContent, HttpStatusCode.ServiceUnavailable, options);
         Assert.Equal(T("ServiceUnavailable"), Assert.Single(_raised).ErrorMessage);
 
         _raised.Clear();
-        await _service.Run(Answer(HttpStatusCode.BadRequest), options);
+        await RunAnswer(withContent, HttpStatusCode.BadRequest, options);
         Assert.Equal(T("UndefinedError"), Assert.Single(_raised).ErrorMessage);
     }
 
-    [Fact]
-    public async Task Exception_handlers_translate_most_derived_first_or_rethrow()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Exception_handlers_translate_most_derived_first_or_rethrow(bool withContent)
     {
         // Defaults: transport failure is 503 with its own message, anything else 500 with the generic one.
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await _service.Run(Throw(new HttpRequestException("down")))).StatusCode);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, await RunThrow(withContent, new HttpRequestException("down")));
         Assert.Equal(T("ServiceUnavailable"), Assert.Single(_raised).ErrorMessage);
 
         _raised.Clear();
-        var typed = await _service.Run(() => Task.FromException<ResponseMessage<string>>(new TimeoutException()));
-        Assert.Equal(HttpStatusCode.InternalServerError, typed.StatusCode);
+        Assert.Equal(HttpStatusCode.InternalServerError, await RunThrow(withContent, new TimeoutException()));
         Assert.Equal(T("UndefinedError"), Assert.Single(_raised).ErrorMessage);
 
         // A caller handler for a base type applies to derived exceptions, before the Exception catch-all.
@@ -123,12 +153,12 @@
             new ExceptionHandler { ExceptionType = typeof(ArgumentException), TranslatedStatusCode = 409, RaiseErrorMessage = false },
             new ExceptionHandler { ExceptionType = typeof(InvalidOperationException), Rethrow = true, ErrorMessageResourceKey = "Invalid" });
         _raised.Clear();
-        Assert.Equal(HttpStatusCode.Conflict, (await _service.Run(Throw(new ArgumentNullException("x")), options)).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, await RunThrow(withContent, new ArgumentNullException("x"), options));
         Assert.Empty(_raised);
 
         // A handler without a translated code rethrows after raising its message.
         var invalid = new InvalidOperationException();
-        Assert.Same(invalid, await Assert.ThrowsAsync<InvalidOperationException>(() => _service.Run(Throw(invalid), options)));
+        Assert.Same(invalid, await Assert.ThrowsAsync<InvalidOperationException>(() => RunThrow(withContent, invalid, options)));
         Assert.Equal(T("Invalid"), Assert.Single(_raised).ErrorMessage);
     }
 }
